The POS error announcer opens a new dialog for every different error, even when one is already open. If a cashier scans two unknown codes in a row, or an operation fails while a notice is up, the notices pile up. The newest covers the older ones, so they are read backwards. Show one notice at a time instead, with later errors waiting their turn in the order they arrived. An error already open or waiting should not be announced again. The unknown-code beep must still sound at scan time, and waiting notices should be dropped when the announcer goes away.

The announcer reacts to every change of `State.Error`. Today `OnErrorChanged` ignores blank text and text equal to `_showing`, stores the new message in `_showing`, and sends `ShowAsync` to the renderer's context without awaiting it. Nothing there asks whether a dialog is already open. The only protection is against the same text arriving twice in a row, so any different text opens a second dialog on top of the first.

The guard is also weaker than its comment suggests, because `_showing` holds the latest message rather than everything on screen. Suppose "Código 111" is open and "Código 222" arrives: `_showing` becomes the second text and two dialogs are stacked. If "Código 111" is scanned again, it no longer equals `_showing`, so a third dialog opens with text that is already in the bottom one. With the new lines, the first message is shown, the second waits in `_pending`, and the third event matches `_showing` and is ignored. The cashier sees two notices, one after the other, in scan order.

I considered replacing the open dialog with the newest error, but that would hide an error nobody has read. Refusing new errors while a dialog is open has the same flaw. A queue keeps every distinct message and still leaves just one dialog to dismiss at any moment. It also fits what is here, since `ShowAsync` already awaits the dialog and a loop around it gives the ordering without touching how `ConfirmDialogs.ConfirmAsync` is used.

The existing comment warns that `ErrorChanged` may fire outside the renderer's context, and a `Queue` is not safe to touch from several threads. So `OnErrorChanged` only captures the message and the unknown-code flag, and the duplicate check and the enqueue move into `AnnounceAsync`, which runs through `InvokeAsync`. From there, all work on `_showing`, `_pending` and `_draining` happens in one context. Between the loop finding the queue empty and the flag being released there is no await, so an error cannot slip in and be left stranded.

The beep needs separate care. Today it plays at the start of `ShowAsync`, which is fine while each dialog opens immediately, but in a queue it would sound only after the earlier notice is dismissed, long after the scan. I therefore play it in `AnnounceAsync` on arrival, before checking whether a notice is already up. The first notice still beeps before its dialog opens, and a waiting one beeps while the other is on screen. `ShowAsync` then only needs the flag to choose the title, so I call its parameter `unknownCode`.

I keep `_draining` separate from `_showing` instead of treating a non-null message as "busy". `ShowAsync` clears `_showing` as soon as the dialog closes and then still has work to do, starting with the `State.Error` check. If the same error happens again during that work, it is a new event and should be queued, yet it must not start a second loop. One field answers "is this text on screen" and the other "is somebody already showing notices". Since only one notice is ever displayed, the old comparison before clearing `_showing` is no longer needed.

A stuck flag would be worse than the old stuck message, because it would silence every later error rather than one text. For that reason the loop sits in a `try`/`finally` that resets both fields if showing a notice throws. Whatever is still queued then waits for the next new error to start the loop again. If the beep itself throws, its message stays queued in the same way and is shown with the next different error.

The queue also introduces a situation that did not exist before: the component can be disposed with notices waiting. Without further care, the loop could open them one by one over whatever page comes next. `Dispose` therefore clears `_pending` as well as unsubscribing. `OrderTaker` opens this component without needing anything new from it, because no parameter is added or changed.

A test should raise two different unknown-code errors while the first dialog is held open, and check that only one dialog has been requested but two beeps have played. Closing the first should then request the second with its own message and title. Further cases worth pinning down are a repeat of the open text, a repeat of a waiting text, an error that recurs after its notice was closed, a dialog call that throws, and disposal with one notice still waiting.

@@ -17,10 +17,19 @@
     [Parameter] public EventCallback OnClosed { get; set; }
 
     /// <summary>
-    /// This is the message currently in the dialog. It stops repeated ErrorChanged events with the
-    /// same text from stacking dialogs.
+    /// This is the message currently in the dialog. Together with <see cref="_pending"/> it stops
+    /// repeated ErrorChanged events with the same text from being announced twice.
     /// </summary>
     private string? _showing;
+
+    /// <summary>
+    /// Errors that arrived while another notice was open, in order of arrival. Only touched from the
+    /// renderer's context.
+    /// </summary>
+    private readonly Queue<(string Message, bool IsUnknownCode)> _pending = new();
+
+    /// <summary>True while a loop is showing notices, so a second one never starts.</summary>
+    private bool _draining;
 
     protected override void OnInitialized()
     {
@@ -32,35 +41,57 @@
     private void OnErrorChanged()
     {
         var message = State.Error;
-        if (string.IsNullOrWhiteSpace(message) || message == _showing)
+        if (string.IsNullOrWhiteSpace(message))
         {
             return;
         }
-        _showing = message;
         // The flag is captured now because State can change before the dialog opens.
         var beep = State.ErrorIsUnknownCode;
         // ErrorChanged may fire outside the renderer's context, so InvokeAsync moves the work onto
         // it. The task is not awaited, so OnErrorChanged returns at once.
-        _ = InvokeAsync(() => ShowAsync(message, beep));
+        _ = InvokeAsync(() => AnnounceAsync(message, beep));
     }
 
-    private async Task ShowAsync(string message, bool beep)
+    private async Task AnnounceAsync(string message, bool beep)
     {
+        if (message == _showing || _pending.Any(p => p.Message == message))
+        {
+            return;
+        }
+        _pending.Enqueue((message, beep));
         if (beep)
         {
-            // The beep plays before the dialog, so it sounds at scan time rather than after it is
-            // dismissed.
+            // The beep plays on arrival, so it sounds at scan time even if the notice has to wait.
             await Js.ErrorBeepAsync();
         }
+        if (_draining)
+        {
+            return;
+        }
+        _draining = true;
+        try
+        {
+            while (_pending.TryDequeue(out var next))
+            {
+                await ShowAsync(next.Message, next.IsUnknownCode);
+            }
+        }
+        finally
+        {
+            _showing = null;
+            _draining = false;
+        }
+    }
+
+    private async Task ShowAsync(string message, bool unknownCode)
+    {
+        _showing = message;
         await ConfirmDialogs.ConfirmAsync(Dialogs,
-            new MessageBoxOptions { Title = beep ? "Código no encontrado" : "No se pudo completar",
+            new MessageBoxOptions { Title = unknownCode ? "Código no encontrado" : "No se pudo completar",
                 Message = message, YesText = "Entendido" },
             new DialogOptions { MaxWidth = MaxWidth.ExtraSmall, FullWidth = true }, ConfirmTone.Error);
         // Queda leído: se limpia del estado si nadie lo reemplazó mientras tanto.
-        if (_showing == message)
-        {
-            _showing = null;
-        }
+        _showing = null;
         // State is cleared only if no newer error replaced this one while the dialog was open.
         if (State.Error == message)
         {
@@ -70,9 +101,14 @@
     }
 
     /// <summary>
-    /// Without this, State would keep calling a disposed component.
+    /// Without this, State would keep calling a disposed component, and notices still waiting would
+    /// open over whatever page comes next.
     /// </summary>
-    public void Dispose() => State.ErrorChanged -= OnErrorChanged;
+    public void Dispose()
+    {
+        State.ErrorChanged -= OnErrorChanged;
+        _pending.Clear();
+    }
 
     /// <summary>
     /// The component draws nothing itself; the dialog comes from IDialogService.
